The leak-rate run tests hold for 0.6 seconds against a limit of 50 every time, and check only a rise of 1, which must fail, and no rise at all. A window that treated every rise as a leak, or ignored the configured hold time, would still satisfy them. I want the tests to show that the rate is really per minute of the hold and that the verdict follows the configured limit. That needs runs that finish although the pressure rose, and runs that fail with other hold times and limits. Existing checks stay.

RunWithRise lets the caller choose only the pressure rise. The hold time and the limit are written into the config it builds, as LeakRateMaintainTime "0.6" and LeakRateValue "50". So every run the tests can make shares one hold and one limit, and the only thing that varies is whether the end reading sits above the start reading.

That leaves a real hole in what is proved. With a rise of 1 the expected rate is 100, because 0.6 seconds is 0.01 minute, and the run must fail. With a rise of 0 the rate is "0" and the run must finish. A window that simply multiplied the rise by a fixed 100 would give both of those rates. A window that failed on any rise at all would give both verdicts. Neither would be measuring a leak rate in the sense the test name promises.

The missing evidence is a change in one input while the others stand still. If the rise stays at 1 and the limit at 50, but the hold grows to 1.5 seconds, the hold is 0.025 minute and the rate is 1 / 0.025 = 40. That is under 50, so the run should finish. The present helper cannot express this run at all. With the hold time as an argument it can, and a fixed factor of 100 is caught at once, since it would still report 100 and fail.

The limit needs the same treatment. A rise of 1 over 0.6 seconds is 100 per minute whatever the limit says, so raising the limit to 150 must turn the verdict from Fail to Finish while the rate stays 100. In the other direction, a rise of 1 over 1.5 seconds is 40, and a limit of 30 must fail it. Together with the 40 against 50 case, that gives one identical measurement with two verdicts, which is the clearest proof that the configured value decides.

I also want a longer hold that still fails, so that the longer time is not mistaken for an automatic pass. A rise of 2 over 1.5 seconds is 80 per minute, past 50. The end reading is then 12, still below the upper pressure bounds of 20 in the config, so those bounds should not be what ends the run. The failing runs therefore also check that the error state is fsLeakageRageErr, which ties the failure to the rate and not to some other stage.

For the helper, I add the hold time and the limit as two string arguments between the rise and the out parameters. They stay strings because that is what the config fields take, and a call then shows the very text the window is given. A second helper with its own config would repeat all the callback wiring for the sake of two values. Optional arguments would hide the numbers at the call, and the worked example beside the first call depends on them, so the two existing calls now state "0.6" and "50" outright and keep their meaning.

The new runs fall naturally into two theories, one for runs that finish and one for runs that fail. A single theory with the expected progress as a column would need branches in its body, because the two outcomes are checked differently. A finished run must leave errCode empty. A failed one must carry the leak error state and store the fixture's rate exactly once under its Fixture6LeakRate key. I leave the stored values of a finished run unasserted, because whether and how the window stores a passing rate still has to be checked in the window itself.

Two edges I leave out on purpose. A rate exactly on the limit, such as a rise of 1 over 1.2 seconds against 50, depends on whether the window's comparison is strict and on how 1.2 / 60 rounds, so a test there would pin a guess. A falling pressure has no stated meaning in the present tests either. The chosen rates of 40, 80 and 100 all sit well clear of their limits, so rounding cannot flip a verdict, and comparing them to three decimals absorbs any noise in the division.

The case with no rise also gains something small. Today it checks that strLeakRate is "0" and errCode is empty, but a rate of zero could also come from readings that were never taken. Checking that both the start and end readings are 10 shows that the zero is the difference of two real measurements. The new theories do the same with 10 and 10 plus the rise.

The cost is modest. The longest new hold is 1.5 seconds, against a wait in the helper of 10 seconds for the data event, so the timeout should need no change. The inline rises are cast to short so that they match the parameter type exactly. The comments that describe a fixed hold and only two calls become untrue once the caller chooses these values, so they have to be brought into line as well.

@@ -3,8 +3,9 @@
  * computes and the verdict it reaches. RunWithRise sets pressure slot 1 of a device to 10 and
  * stubs the window's callbacks. The tip callback raises that slot by the given rise once the hold
  * has begun, so the start and end readings differ by exactly that rise. It then starts the run and
- * blocks until the window posts its data event for fixture 6. The test calls it twice: once with a
- * rise that must fail and once with no rise.
+ * blocks until the window posts its data event for fixture 6. The caller also picks the hold time
+ * and the rate limit, so the tests cover a rise that must fail, no rise at all, and rises whose
+ * verdict turns on how long the hold lasts or how high the limit is.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,9 +24,11 @@
         /// <summary>
         /// The progress is read only after the data event for fixture 6 has fired, so it is the
         /// state the run ended in. The window and the list of ini writes go back through out
-        /// parameters so the caller can check the rate fields and what was stored.
+        /// parameters so the caller can check the rate fields and what was stored. holdSeconds and
+        /// limit are the config texts for the hold time and for the highest rate allowed per minute.
         /// </summary>
-        private static LeakRateProgress.Progress RunWithRise(short rise, out LeakRate wnd, out List<string> ini)
+        private static LeakRateProgress.Progress RunWithRise(short rise, string holdSeconds, string limit,
+            out LeakRate wnd, out List<string> ini)
         {
             Device dev = new Device();
             dev.PlcStatusN2.Press[1] = 10;
@@ -40,11 +43,12 @@
             // The window's only channel wraps the device above, so the pressure slot the tip
             // callback changes is the one the window reads.
             wnd.listChl = new List<Channel> { new Channel { Dev = dev } };
-            // Hold for 0.6 s (0.01 min); the rate may reach 50 kPa/min.
+            // Only the hold (in seconds) and the limit (in kPa/min) vary; the other stages take no
+            // time and the pressure bounds are wide enough for the small rises used here.
             wnd.leakRateConfig = new LeakRateConfig
             {
-                LeakRateVacuumTime = "0", LeakRateSteadyTime = "0", LeakRateDelayTime = "0", LeakRateMaintainTime = "0.6",
-                HighVacummL = "0", HighVacummH = "20", LeakRatePressL = "0", LeakRatePressH = "20", LeakRateValue = "50",
+                LeakRateVacuumTime = "0", LeakRateSteadyTime = "0", LeakRateDelayTime = "0", LeakRateMaintainTime = holdSeconds,
+                HighVacummL = "0", HighVacummH = "20", LeakRatePressL = "0", LeakRatePressH = "20", LeakRateValue = limit,
             };
             List<string> written = new List<string>();
             // ini and the callback share the same list, so the caller sees every actWriteIni call
@@ -77,7 +81,7 @@
             List<string> ini;
             // Worked example: start 10, end 11, so the rise is 1 over a hold of 0.6 s = 0.01 min,
             // giving 1 / 0.01 = 100 per minute, past the limit of 50, so the run fails.
-            Assert.Equal(LeakRateProgress.Progress.Fail, RunWithRise(1, out wnd, out ini));
+            Assert.Equal(LeakRateProgress.Progress.Fail, RunWithRise(1, "0.6", "50", out wnd, out ini));
             Assert.Equal(10, wnd.dStartMaintainingPress);
             Assert.Equal(11, wnd.dEndMaintainingPress);
             Assert.Equal(100, double.Parse(wnd.strLeakRate, System.Globalization.CultureInfo.InvariantCulture), 3);
@@ -88,9 +92,50 @@
 
             // With no rise the rate is 0, under the limit, so the run finishes, leaves no error
             // code and formats the rate as plain "0".
-            Assert.Equal(LeakRateProgress.Progress.Finish, RunWithRise(0, out wnd, out ini));
+            Assert.Equal(LeakRateProgress.Progress.Finish, RunWithRise(0, "0.6", "50", out wnd, out ini));
+            Assert.Equal(10, wnd.dStartMaintainingPress);
+            Assert.Equal(10, wnd.dEndMaintainingPress);
             Assert.Equal("0", wnd.strLeakRate);
             Assert.Equal(string.Empty, wnd.errCode);
         }
+
+        /// <summary>
+        /// A rise alone is no failure: the run finishes as long as the rate stays under the limit.
+        /// </summary>
+        [Theory]
+        // 1 over 1.5 s = 0.025 min is 40 per minute, under 50.
+        [InlineData((short)1, "1.5", "50", 40.0)]
+        // 1 over 0.6 s = 0.01 min is 100 per minute, which a limit of 150 allows.
+        [InlineData((short)1, "0.6", "150", 100.0)]
+        public void ARiseWhoseRateIsUnderTheLimitFinishes(short rise, string holdSeconds, string limit, double rate)
+        {
+            LeakRate wnd;
+            List<string> ini;
+            Assert.Equal(LeakRateProgress.Progress.Finish, RunWithRise(rise, holdSeconds, limit, out wnd, out ini));
+            Assert.Equal(10, wnd.dStartMaintainingPress);
+            Assert.Equal(10 + rise, wnd.dEndMaintainingPress);
+            Assert.Equal(rate, double.Parse(wnd.strLeakRate, System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(string.Empty, wnd.errCode);
+        }
+
+        /// <summary>
+        /// A longer hold is no free pass: the run still fails once the rate is past the limit.
+        /// </summary>
+        [Theory]
+        // 2 over 1.5 s = 0.025 min is 80 per minute, past 50.
+        [InlineData((short)2, "1.5", "50", 80.0)]
+        // 1 over 1.5 s is the 40 per minute that passes at 50, but it is past a limit of 30.
+        [InlineData((short)1, "1.5", "30", 40.0)]
+        public void ARateePastTheLimitFailsOverALongerHold(short rise, string holdSeconds, string limit, double rate)
+        {
+            LeakRate wnd;
+            List<string> ini;
+            Assert.Equal(LeakRateProgress.Progress.Fail, RunWithRise(rise, holdSeconds, limit, out wnd, out ini));
+            Assert.Equal(10, wnd.dStartMaintainingPress);
+            Assert.Equal(10 + rise, wnd.dEndMaintainingPress);
+            Assert.Equal(rate, double.Parse(wnd.strLeakRate, System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(N2Define.FloorState.fsLeakageRageErr, wnd.errFloorState);
+            Assert.Equal(new List<string> { "Fixture6LeakRate=" + wnd.strLeakRate }, ini);
+        }
     }
 }
